A top sphere that turns into its shining angle while the pyramid is still down stays dark, which is correct at that moment. But it stays dark after the pyramid rises, even though it is parked at the right angle. The player has to spin it through a full circle to get the light back. The reverse case is also wrong: a lit top sphere keeps shining if the pyramid goes down. A top sphere's ray, sound and solved flag should follow the pyramid whenever it rests at its shining angle, and the manager should re-check the puzzle when that changes.

Today the only moment a sphere decides whether it shines is the end of a turn in `SmoothRotate`. After the wrapped angle is computed, the coroutine compares `tempAngle` with `angleToShine`. If this is a top sphere, it also looks at `Control.peramidUp` once. If the flag is clear at that instant, nothing lights. The angle is still written to `Control.SphereAngle`, and `Check` runs on a puzzle where that sphere counts as unsolved.

Nothing looks at that sphere again until the player touches it. A touch turns it away from the shining angle, and because every turn is exactly 60°, it takes six touches to come back. So a player who aligns a top sphere early and then raises the pyramid sees a correctly placed sphere that will not light. Nothing tells them why. The mirror case is a top sphere that was lit with the pyramid up. If the pyramid later goes down, the ray and audio keep running and `Control.Sphere` stays true, although the rule in the coroutine says a top sphere only shines while the pyramid is up. Whether the pyramid can drop again is decided elsewhere, probably in the manager, but handling both directions costs nothing extra.

The state has to be re-evaluated outside the turn, so I want a per-frame check. I am adding an `Update` that does nothing unless this is a top sphere, it is not mid-turn, and the angle stored in `Control.SphereAngle` equals `angleToShine`. When those hold, it compares `Control.peramidUp` with the sphere's own shining state. When they differ, it lights or darkens the sphere to match and then asks the manager to `Check` again, so a sphere that lights late still counts towards the puzzle.

I considered having the manager push the change into the spheres when it flips the pyramid. That would spread the sphere's rule into the other class and mean finding every sphere from there. Polling a bool, an int and an array entry once a frame is cheap, and it keeps the rule next to the other place that applies it.

The other route the code suggests is to read `Control.Sphere[sphereNumber]` to learn whether the sphere is lit. I do not want `Update` to depend on that array's element type. The file only ever assigns bools into it, and it reads `Control.SphereAngle` through an explicit cast, which suggests these containers may not be strongly typed. So the sphere keeps a private `isShining` field of its own, updated at the same place the shared flag is written.

That place is the second reason for reshaping the file. Showing the ray is written out twice, once for the top branch and once for the plain branch. Hiding it is written once, at the start of the coroutine. Each copy walks the renderers under `rayObject`, plays or stops `audioObject.audio`, and sets `Control.Sphere[sphereNumber]`. Adding a fourth caller in `Update` would make four copies that must agree. I am folding them into one `SetShining(bool)` that sets every renderer's `enabled` to the argument, plays on true or stops on false, writes the shared flag and records `isShining`. The order of effects stays what it was: renderers, then audio, then flag.

The two arrival branches also collapse into one condition: shine when the angle matches and either the sphere is not a top sphere or `Control.peramidUp` is set. That is exactly the old nested logic, and the comment above it now says that a dark top sphere is picked up later. Finding `__Manager` and calling `Check` moves into a small `NotifyManager` so that the coroutine and `Update` call it the same way.

Touches still behave the same. The leaving test at the top of `SmoothRotate` still uses `tempAngle == angleToShine` and calls `SetShining(false)`. That hides the renderers, stops the audio and clears the flag, just as the inline code did. For an unlit top sphere this stops audio that is not playing, which it already did. `Touched` keeps its `isRotating` guard. Since `Update` also skips while `isRotating` is true, it never fights a running turn. A sphere leaving its shining angle goes dark at the start of the turn, and the stored angle is only updated at the end. Between those two moments the stored angle still equals `angleToShine`, which is why the `isRotating` test in `Update` matters. Without it, the sphere would be relit on the first frame of the turn.

Consider a top sphere with an initial angle of 0, and `angleToShine` of 60, as it is set up elsewhere. Suppose the pyramid is down. Under the present lines, one touch turns it to 60 and it stays dark. The pyramid then rises and nothing happens. Five more touches take it through 120 up to 0, and a sixth brings it back to 60, where it finally lights. Under the new lines, the first frame after `Control.peramidUp` becomes true finds the sphere idle with a stored angle of 60 and `isShining` false. It shows the ray, plays the audio, sets `Control.Sphere[1]` true and calls `Check`. If the pyramid later drops, the next frame reverses all of that and calls `Check` again.

A non-top sphere returns from `Update` at once, so its behaviour is unchanged. The public surface also stays the same. `Touched` is still what the navigation code reaches through `GetComponent(typeof(SphereCollector))`, and the serialized fields set by the setup code are unchanged. `SetShining` and `NotifyManager` are private.

A test should pin down the following cases. A top sphere reaching `angleToShine` with the pyramid down stays dark and unflagged, then becomes lit and flagged within a frame of the pyramid rising. A lit top sphere goes dark when the pyramid falls. Nothing flips during a turn. A non-top sphere lights on arrival whatever the pyramid flag says. `Check` should run once per actual change, not once per frame: after `SetShining`, `isShining` equals the pyramid flag, so the comparison in `Update` stays false until the flag moves again.

@@ -16,11 +16,32 @@
 
     private int tempAngle;
     private bool isRotating;
+    private bool isShining;
 
     //start scene
     public virtual void  Start()
     {
 
+    }
+
+    // A top sphere parked at its shining angle follows the pyramid: it lights when
+    // Control.peramidUp is set and goes dark when it is cleared, then asks the manager to Check.
+    public virtual void  Update()
+    {
+        if (!topSphere || isRotating)
+        {
+            return;
+        }
+        if ((int)Control.SphereAngle[sphereNumber] != angleToShine)
+        {
+            return;
+        }
+        bool pyramidUp = Control.peramidUp;
+        if (pyramidUp != isShining)
+        {
+            SetShining(pyramidUp);
+            NotifyManager();
+        }
     }
     public virtual void  Touched()
     {
@@ -42,12 +63,7 @@
         // moves.
         if (tempAngle == angleToShine)
         {
-            foreach (Renderer rends in rayObject.GetComponentsInChildren(typeof(Renderer)))
-            {
-                rends.enabled = false;
-            }
-            audioObject.audio.Stop();
-            Control.Sphere[sphereNumber] = false;
+            SetShining(false);
         }
 
         float t = 0.0f;
@@ -68,40 +84,40 @@
         tempAngle = ((int)Mathf.Round((tempAngle + 60) - (Mathf.Floor((tempAngle + 60) / 360) * 360)));
         print("cleanAngle: " + tempAngle);
         // The angle only takes start + 60·k values, so angleToShine must be one of them to ever
-        // match.
-        if (tempAngle == angleToShine)
+        // match. The top sphere only lights while Control.peramidUp is set; if it arrives while
+        // the flag is clear, Update lights it later should the pyramid rise while it is parked.
+        if (tempAngle == angleToShine && (!topSphere || Control.peramidUp))
         {
-            // The top sphere only lights while Control.peramidUp is set.
-            if (topSphere)
-            {
-                if (Control.peramidUp)
-                {
-                    foreach (Renderer rends in rayObject.GetComponentsInChildren(typeof(Renderer)))
-                    {
-                        rends.enabled = true;
-                    }
-                    audioObject.audio.Play();
-                    Control.Sphere[sphereNumber] = true;
-                }
-            }
-            else
-            {
-                foreach (Renderer rends in rayObject.GetComponentsInChildren(typeof(Renderer)))
-                {
-                    rends.enabled = true;
-                }
-                audioObject.audio.Play();
-                Control.Sphere[sphereNumber] = true;
-            }
-
+            SetShining(true);
         }
         // The angle and flag are stored before Check, so Check sees this turn's result.
         Control.SphereAngle[sphereNumber] = tempAngle;
-        var linkToScript_Manager = (Control)GameObject.Find("__Manager").GetComponent(typeof(Control));
-        linkToScript_Manager.Check();
+        NotifyManager();
         isRotating = false;
     }
 
+    // Shows or hides the ray, starts or stops its audio and stores the flag in Control.Sphere.
+    private void SetShining(bool shine)
+    {
+        foreach (Renderer rends in rayObject.GetComponentsInChildren(typeof(Renderer)))
+        {
+            rends.enabled = shine;
+        }
+        if (shine)
+        {
+            audioObject.audio.Play();
+        }
+        else
+        {
+            audioObject.audio.Stop();
+        }
+        Control.Sphere[sphereNumber] = shine;
+        isShining = shine;
+    }
 
-
+    private void NotifyManager()
+    {
+        var linkToScript_Manager = (Control)GameObject.Find("__Manager").GetComponent(typeof(Control));
+        linkToScript_Manager.Check();
+    }
 }
